The emoticon lookup is hard to check by eye. Each of its 52 cases repeats the whole namespace path of the enum, so the only part that matters, the number that must match the image on the next line, sits at the far end of a long identical prefix. The blank placeholder for unknown values also fetches the first emoticon's image twice just to learn its size. Please make the number pairing easy to read and have the placeholder fetch that image only once. Every value must keep giving the image it gives today, and existing callers must compile unchanged.

The method is a plain lookup: it switches on the enum value, and each of the 52 cases, em01 to em52, returns the bitmap from the resource accessor with the same number. Anything else reaches the default branch, which builds an empty bitmap the size of the first emoticon. The behaviour is right as it stands. What bothers me is how much text surrounds the one fact each case carries, and the small duplicated fetch in the default branch.

The enum is spelled with its complete namespace path in the parameter and again in every case label, which makes 53 copies of the same prefix. The informative part of a label is its last two digits. A reader comparing em23 with Emot23 has to skip a long run of identical characters first, and does that 52 times when checking the whole switch.

That matters because nothing verifies the pairing. The comment above em30 says so: a label returning the neighbouring accessor would compile and quietly show the wrong image. Reading is the only safeguard this code has, so whatever makes the reading easier has real value here. Shorter labels bring the two numbers closer together and put both near the start of their lines.

I settle on a using alias that binds the short name EmotEnum to the fully qualified enum. It goes at the top beside the existing using directive, and the parameter and all the labels then use the short name. An alias is resolved at compile time and introduces no new type, so the parameter's type is the same one as before. Callers that pass the enum, however they spell it, continue to compile and bind to the same method.

Importing the enum's whole namespace would also shorten the labels, but it would bring in every other type that lives there. Any of those could clash with a name from System.Windows.Forms, which this file already imports. The alias brings in exactly one name, and it states at the top which enum is meant. That is the narrower choice, and it costs the same single line.

The more radical route is to drop the switch for a table, either an array indexed by number or a dictionary from enum value to a delegate. An array would lean on the numeric values of the enum members, which would still have to be checked. A dictionary would need the same 52 pairs written out, plus static state and a delegate call per lookup. Neither removes the pairing that has to be read, so I keep the switch.

Building the accessor name from the enum name and invoking it by reflection would eliminate the pairs altogether. I reject that as well. It would turn a compile error for a missing accessor into a failure while the program runs, and it would hide the accessors from anyone searching for their uses. The explicit calls are worth keeping; only the prefix in front of the labels is noise.

The return lines also share a prefix, but I leave them as they are. It is much shorter than the enum's, and it says where the images come from, which is useful beside the accessor name. Shortening both halves would touch every line of the switch for little further gain. With the labels reduced, the number in the label and the number in the call already stand out.

The default branch has a different kind of repetition. It calls Emot01() once for Width and again for Height, discarding the result each time. If the accessor creates a bitmap per call, which still has to be checked, every unknown value leaves two temporary images behind. Holding the result in a local and reading both dimensions from it halves that, and it guarantees that width and height come from the same object.

I deliberately do not dispose that local. The comment in the em01 case says ownership of the bitmap follows whatever the accessor does, and this method cannot tell whether it received a private copy or a shared instance. Disposing a shared one would break the next display of em01. One fetch without disposal is strictly no worse than the two undisposed fetches made today, so I stop there.

Two inputs show the effect. For em07 the present switch matches its label and returns Emot07(); with the short label it matches the same constant and returns the same call. For a cast integer that matches none of the cases, and with Emot01 at 19 by 19 pixels, today's code calls Emot01() twice and returns an empty 19 by 19 bitmap. The new code calls it once and returns an empty bitmap of the same 19 by 19 size.

The failure paths do not move either. If Emot01() throws, the exception still leaves the method from the default branch. If it returned null, reading Width would still raise a NullReferenceException, as it does now. Each miss still produces a fresh bitmap owned by the caller, because the local only supplies the dimensions and is never returned. The name first for the local clashes with nothing, since the switch block declares no other variable.

One comment has to change along with the code. The default branch currently explains that Emot01() is called twice, and that stops being true, so the sentence should describe a single fetch whose width and height are read. The rest of that comment, on the fresh object, on disposal and on layout spacing, stays accurate. The note at em01 that its dimensions set the placeholder size also still holds. I also want a short remark above the alias saying why it is there.

A test should pin down the mapping rather than the spelling. For each of the 52 values it can compare the returned image with the accessor of the same number, by size and pixels in case the accessor creates new objects. For an unmatched value it should check that the result has Emot01's width and height, and that two calls return two different objects. Those checks should hold equally before and after the change, which is what I expect from a refactor like this.

@@ -6,6 +6,9 @@
  * Callers therefore get a bitmap back from this method rather than null.
  */
 using System.Windows.Forms;
+// Short name for the enum, so the number in each case label below is easy to compare with the
+// number of the accessor it returns.
+using EmotEnum = SipPhone.VippieII.Chat.Helpers.EmotEnum;
 
 namespace EmoticonSupport
 {
@@ -20,187 +23,188 @@
          /// call and shows up as its own frame in stack traces.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImplAttribute (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-         public static System.Drawing.Bitmap GetImage(SipPhone.VippieII.Chat.Helpers.EmotEnum emot) {
+         public static System.Drawing.Bitmap GetImage(EmotEnum emot) {
             // Every listed case returns at once, so no case falls through into another and the
             // order of the cases does not change the result.
             switch(emot)
             {
                // This first case also sets the size used by the default branch at the end, so
                // changing Emot01's dimensions also changes the size of the placeholder.
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em01:
+               case EmotEnum.em01:
                   // Whatever Emot01() returns is passed straight back with no copy made here, so
                   // ownership and disposal of the bitmap follow whatever the resource accessor
                   // does.
                   return ChatResources.Emoticons.Emot01();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em02:
+               case EmotEnum.em02:
                   return ChatResources.Emoticons.Emot02();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em03:
+               case EmotEnum.em03:
                   return ChatResources.Emoticons.Emot03();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em04:
+               case EmotEnum.em04:
                   return ChatResources.Emoticons.Emot04();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em05:
+               case EmotEnum.em05:
                   return ChatResources.Emoticons.Emot05();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em06:
+               case EmotEnum.em06:
                   return ChatResources.Emoticons.Emot06();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em07:
+               case EmotEnum.em07:
                   return ChatResources.Emoticons.Emot07();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em08:
+               case EmotEnum.em08:
                   return ChatResources.Emoticons.Emot08();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em09:
+               case EmotEnum.em09:
                   return ChatResources.Emoticons.Emot09();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em10:
+               case EmotEnum.em10:
                   return ChatResources.Emoticons.Emot10();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em11:
+               case EmotEnum.em11:
                   return ChatResources.Emoticons.Emot11();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em12:
+               case EmotEnum.em12:
                   return ChatResources.Emoticons.Emot12();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em13:
+               case EmotEnum.em13:
                   return ChatResources.Emoticons.Emot13();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em14:
+               case EmotEnum.em14:
                   return ChatResources.Emoticons.Emot14();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em15:
+               case EmotEnum.em15:
                   return ChatResources.Emoticons.Emot15();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em16:
+               case EmotEnum.em16:
                   return ChatResources.Emoticons.Emot16();
                
                // To add an emoticon, add an enum member and a matching case here. Without the
                // case, the new value gets the blank placeholder instead of its image.
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em17:
+               case EmotEnum.em17:
                   return ChatResources.Emoticons.Emot17();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em18:
+               case EmotEnum.em18:
                   return ChatResources.Emoticons.Emot18();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em19:
+               case EmotEnum.em19:
                   return ChatResources.Emoticons.Emot19();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em20:
+               case EmotEnum.em20:
                   return ChatResources.Emoticons.Emot20();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em21:
+               case EmotEnum.em21:
                   return ChatResources.Emoticons.Emot21();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em22:
+               case EmotEnum.em22:
                   return ChatResources.Emoticons.Emot22();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em23:
+               case EmotEnum.em23:
                   return ChatResources.Emoticons.Emot23();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em24:
+               case EmotEnum.em24:
                   return ChatResources.Emoticons.Emot24();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em25:
+               case EmotEnum.em25:
                   return ChatResources.Emoticons.Emot25();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em26:
+               case EmotEnum.em26:
                   return ChatResources.Emoticons.Emot26();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em27:
+               case EmotEnum.em27:
                   return ChatResources.Emoticons.Emot27();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em28:
+               case EmotEnum.em28:
                   return ChatResources.Emoticons.Emot28();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em29:
+               case EmotEnum.em29:
                   return ChatResources.Emoticons.Emot29();
                
                // The enum suffix and the accessor suffix must stay in step, because nothing checks
                // the pairing. A typo such as em30 returning Emot31 would compile and quietly show
                // the wrong image.
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em30:
+               case EmotEnum.em30:
                   return ChatResources.Emoticons.Emot30();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em31:
+               case EmotEnum.em31:
                   return ChatResources.Emoticons.Emot31();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em32:
+               case EmotEnum.em32:
                   return ChatResources.Emoticons.Emot32();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em33:
+               case EmotEnum.em33:
                   return ChatResources.Emoticons.Emot33();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em34:
+               case EmotEnum.em34:
                   return ChatResources.Emoticons.Emot34();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em35:
+               case EmotEnum.em35:
                   return ChatResources.Emoticons.Emot35();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em36:
+               case EmotEnum.em36:
                   return ChatResources.Emoticons.Emot36();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em37:
+               case EmotEnum.em37:
                   return ChatResources.Emoticons.Emot37();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em38:
+               case EmotEnum.em38:
                   return ChatResources.Emoticons.Emot38();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em39:
+               case EmotEnum.em39:
                   return ChatResources.Emoticons.Emot39();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em40:
+               case EmotEnum.em40:
                   return ChatResources.Emoticons.Emot40();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em41:
+               case EmotEnum.em41:
                   return ChatResources.Emoticons.Emot41();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em42:
+               case EmotEnum.em42:
                   return ChatResources.Emoticons.Emot42();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em43:
+               case EmotEnum.em43:
                   return ChatResources.Emoticons.Emot43();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em44:
+               case EmotEnum.em44:
                   return ChatResources.Emoticons.Emot44();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em45:
+               case EmotEnum.em45:
                   return ChatResources.Emoticons.Emot45();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em46:
+               case EmotEnum.em46:
                   return ChatResources.Emoticons.Emot46();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em47:
+               case EmotEnum.em47:
                   return ChatResources.Emoticons.Emot47();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em48:
+               case EmotEnum.em48:
                   return ChatResources.Emoticons.Emot48();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em49:
+               case EmotEnum.em49:
                   return ChatResources.Emoticons.Emot49();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em50:
+               case EmotEnum.em50:
                   return ChatResources.Emoticons.Emot50();
                
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em51:
+               case EmotEnum.em51:
                   return ChatResources.Emoticons.Emot51();
                
                // This is the highest pair the switch handles, and no case comes after it.
-               case SipPhone.VippieII.Chat.Helpers.EmotEnum.em52:
+               case EmotEnum.em52:
                   return ChatResources.Emoticons.Emot52();
                
                // Reached for any value that has no case above, for example an integer cast to
                // EmotEnum that matches none of em01 to em52.
                default:
-                  // Calls Emot01() twice, once for Width and once for Height, then builds a new
+                  // Fetches Emot01() once and reads its Width and Height, then builds a new
                   // bitmap of that size with nothing drawn into it. Each miss creates a fresh
                   // object that only the caller holds, so the caller must dispose it. For example,
                   // if Emot01 is 19 by 19 pixels, an unknown value yields an empty 19 by 19
                   // bitmap, so text layout keeps the same spacing as a real emoticon.
-                  return new System.Drawing.Bitmap(ChatResources.Emoticons.Emot01().Width, ChatResources.Emoticons.Emot01().Height);
+                  System.Drawing.Bitmap first = ChatResources.Emoticons.Emot01();
+                  return new System.Drawing.Bitmap(first.Width, first.Height);
             }
          }
     }
